Text that doesn't fit its fixed-width cell in the panel is shortened, collapsed to a lone ellipsis, or, when the cell has no width at all, returned whole, and nothing records which happened. Someone looking at a clipped label can't tell a long value from a layout that handed over a bad width. Write a trace message for each of these outcomes, with the text, what is shown instead, the available width, the needed width where measured, and the font. Repainting must not flood the output, and reporting must stay bounded over a long session. The returned text must not change.

Fit has four ways out and they all look alike from outside. Text that fits comes back untouched, which is the ordinary case. Text that is too wide loses characters from the end until it fits with an ellipsis. If not even one character fits beside the ellipsis, the ellipsis comes back alone. If the width is zero or negative, the text comes back whole, because the first condition joins that case to the fitting one with an or. The last three mean that the cell could not do its job, and none of them leaves a trace.

The zero-width exit is the most misleading. A caller asked for text limited to a width and gets text with no limit, exactly as if it had fitted. One caller passes its slot width minus 4, so a slot of 4 or less takes this path with the step's full name. What shows is probably text running over its neighbours, which looks like a drawing fault although the cause is the arithmetic before the call. I split that condition in two so the case can be reported by itself. Both halves still return the same text, and the zero-width half still measures nothing, so its message says the needed width was not measured.

The report belongs inside Fit and not at the call sites. Only this method knows the measured width of the full text and which exit was taken; a caller could compare input with output, but it would miss the zero-width case entirely, since there the two are equal. I keep the full measurement in a local so that the message can quote it without measuring again. I use the standard Trace class, because a clipped label depends on the font and scaling of the machine it appears on, and a message limited to debug builds would usually be absent there.

Frequency is the real design question. Fit takes a Graphics, so it is called while painting, and one message per call would bury everything else. I remember pairs of text and outcome, and report each pair once. Width stays out of the key on purpose: dragging the panel edge changes the width continuously, and each step would otherwise count as new. The cost is that a later, narrower cut of the same text goes unreported, but a change of outcome, such as falling from a shortened text to the bare ellipsis, still gets its own message.

The set of remembered pairs also needs a limit, because a cell showing changing numbers produces a new text each time. After 200 pairs nothing more is stored or reported, and the 200th is followed by a line saying so, so that later silence is not mistaken for everything fitting. The set is a plain one without a lock, since painting probably happens only on the UI thread; that is worth checking if anything measures text in the background.

Take "Reflectance" in a cell 40 wide, and suppose the font measures it at 74.2 and "Refle…" is the first cut that fits. Today the method returns "Refle…" and says nothing. With the change it returns the same string, and the first call writes that "Reflectance" is shown as "Refle…", cut short at width 40, needs 74.2, followed by the font's name and size. The second paint writes nothing. The same text at width -4 returns "Reflectance" both before and after, but now there is a message that it was left whole at width -4.

Empty text at zero width is not worth a message, because there is nothing to overflow, so I skip it there. With a positive width, empty text that measures zero leaves through the fitting exit as before. Numbers are formatted with the invariant culture, so a decimal comma can't be confused with the commas separating the parts of the message.

A test should attach a trace listener and pin the returned strings for all four exits alongside the messages: none for fitting text, one for each of the others, and none on a repeated call. It should use texts of its own, because the remembered pairs last for the life of the process. Filling the limit deserves a separate check, run last, that the closing line appears once and the returned text is still correct afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 using Prilalor.Core;
@@ -86,16 +88,28 @@
     public static string Fit(Graphics g, Font font, string text, float width)
     {
         // A width of zero or less returns the text whole, since nothing would fit.
-        if (width <= 0 || g.MeasureString(font, text).Width <= width) return text;
+        if (width <= 0)
+        {
+            // Whole text in no room runs over its neighbours: a layout fault, not a long value.
+            if (!string.IsNullOrEmpty(text)) ReportFit(font, text, text, "left whole", width);
+            return text;
+        }
+        var needed = g.MeasureString(font, text).Width;
+        if (needed <= width) return text;
         // Cuts one character at a time from the end until the text plus ellipsis fits; a long
         // label costs a measure per cut.
         for (var i = text.Length - 1; i > 0; i--)
         {
             // Trailing spaces are removed so the ellipsis never follows a gap.
             var cut = text[..i].TrimEnd() + "…";
-            if (g.MeasureString(font, cut).Width <= width) return cut;
+            if (g.MeasureString(font, cut).Width <= width)
+            {
+                ReportFit(font, text, cut, "cut short", width, needed);
+                return cut;
+            }
         }
         // When even one character plus ellipsis is too wide, only the ellipsis is left.
+        ReportFit(font, text, "…", "nothing but the ellipsis fits", width, needed);
         return "…";
     }
 
@@ -104,6 +118,28 @@
     /// </summary>
     public static int WidthFor(Font font, string text, int extra = 0) => (int)Math.Ceiling(font.MeasureString(text).Width) + Unit * 4 + extra;
 
+    // Fit runs on every paint, so a text is reported once per outcome, not once per frame or per step of a
+    // resize. The cap is for live values: each new number is a new text, and a session can be long.
+    private const int FitReportLimit = 200;
+    private static readonly HashSet<(string Text, string Outcome)> FitReports = new();
+
+    /// <summary>
+    /// Traces a text that Fit could not fit whole, with the widths and the font that decided it.
+    /// </summary>
+    private static void ReportFit(Font font, string text, string shown, string outcome, float width, float? needed = null)
+    {
+        if (FitReports.Count >= FitReportLimit || !FitReports.Add((text, outcome))) return;
+
+        var need = needed is { } n ? FormattableString.Invariant($"needs {n:0.##}") : "needed width not measured";
+        Trace.WriteLine(
+            FormattableString.Invariant($"\"{text}\" shown as \"{shown}\": {outcome} at width {width:0.##}, {need}, {font.FamilyName} {font.Size:0.##}pt"),
+            "PanelStyle.Fit");
+
+        // Say so once, or the silence afterwards reads as everything fitting.
+        if (FitReports.Count == FitReportLimit)
+            Trace.WriteLine($"{FitReportLimit} texts reported, no more will be", "PanelStyle.Fit");
+    }
+
     // One toggle is one comparison, so one `SetAlignment` on the native side — two writes are two, for nothing.
     internal static void Realign<T>(Label l) where T : Label { l.TextAlignment = TextAlignment.Center; l.TextAlignment = TextAlignment.Left; }
 }
